ComponentStaticImplementationAdapter reads the datafile links of its source in CopyFrom, yet DM_DatafileCount always answers zero and Replicate hands none of the links to the new adapter. A caller who needs the links of a static implementation cannot learn how many there are, and loses them on replication.

Please let callers opt in per adapter through a boolean property, IncludeDatafileLinks, which is off by default. With it on, the count should match the links read from the source, and replicas should carry both the links and the setting. Adapters that leave it off must behave as they do today.

CopyFrom asks the source for GetState_DatafileLinkCount, wraps each link object in a ModelDataFileLinkAdapter and passes it to AddModelDataFileLink. So the adapter does the work of registering links. DM_DatafileCount then returns a literal 0, and its own comment says that this holds even after links have been registered. Anyone who sizes a loop by that count never reaches a single link.

Replicate has the matching gap. It builds a new ComponentStaticImplementationAdapter, fills nine properties through an object initializer and returns it. No link is handed over, and the comment says outright that only the nine properties go across. After replication the links are therefore gone from the new adapter, even though the adapter it came from still has them registered.

The zero looks deliberate, because it is written down as behaviour and not left as an oversight. Consumers probably rely on static implementations appearing to have no datafiles, for instance when they walk the links by index. I therefore don't want to switch the count over for everyone. A setting on the adapter, off by default, gives those who need links a way to get them and leaves everyone else with the answers they have now.

I make it a plain settable boolean, IncludeDatafileLinks, because the rest of this class's state is plain settable properties. It also fits how these adapters come into being: PartAdapter and DMObjectHelperAdapter both construct one directly with an id, a part and a document provider. A new constructor parameter would touch that signature for no gain, whereas a property can sit in an object initializer or be set later.

One setting governs both the count and replication. I consider two separate switches, but a count of two on an adapter whose replica says zero is a mismatch as awkward as today's zero for registered links. For the same reason the setting itself goes to the replica. If it didn't, the replica would have the links registered and still report none, and a replica of that replica would drop them.

To count and pass on links, the adapter has to know which ones it registered. The base class receives them through AddModelDataFileLink, but I don't want to guess at a way of reading them back from it. So I keep a private list, registeredLinks, holding the same wrapper objects in source order. Two small helpers keep the list and the base collection in step: RegisterDatafileLink adds to both, and ResetDatafileLinks empties both. CopyFrom goes through these helpers and no longer calls the base methods directly.

Holding on to the ISch_Implementation passed to CopyFrom and asking it for the count on demand would be shorter. I reject that because the count could then drift from what is registered: if the source gained a link after CopyFrom, the count would rise while the registered collection stayed the same. Counting the wrappers avoids it. Changes inside an existing link object still show through, as the comment in the loop promises, since the wrapping itself is unchanged.

Take a source with two datafile links. Today, after CopyFrom, DM_DatafileCount returns 0, and the adapter returned by Replicate returns 0 and has had no link registered by it. With the setting on, the first adapter returns 2, Replicate registers the same two wrappers on the new adapter in the same order, and that one returns 2 as well. With the setting off, both calls still return 0 and Replicate passes no links, exactly as now.

The moment of switching should not matter much. CopyFrom fills the list whatever the setting says, and DM_DatafileCount looks at the setting when it is called. An adapter that has already copied two links goes from 0 to 2 as soon as the property becomes true, and back to 0 when it becomes false. Only replication fixes the choice: a replica made while the setting is off receives no links, so switching it on there later still yields 0 until that replica runs its own CopyFrom.

CopyFrom must not touch the setting. It has no counterpart in the source, and a caller who opts in before copying would otherwise lose the choice. The present comment claims that every property is overwritten, which stops being true, so it has to name the exception. The comments on Replicate and DM_DatafileCount also need correcting, and so does the file header, which should say when the links are counted.

Repeated calls matter too. Today the clearing step before the loop prevents duplicates in the base collection. The private list needs the same treatment, otherwise copying a two-link source twice would report 4. Since ResetDatafileLinks clears both, the answer stays 2. If the second source has one link, the adapter reports 1, while a replica made earlier still reports 2, because it has its own list and only shares the wrappers.

Sharing the wrappers is the cheapest faithful choice. Their constructor takes just the link object and no owning adapter, so two adapters can probably refer to one wrapper safely. It still has to be checked that AddModelDataFileLink does not write an owner into the wrapper, and that nothing outside this class adds to or clears the base collection on such an adapter, since the private list would not notice that.

The clearSchEntity argument deserves a word. Replicate ignores it now, and so does the loop in CopyFrom, which wraps the source's link objects regardless. I keep it without effect on links, so a replica with the setting on refers to the same underlying link objects even when that flag is true. A caller who wants a replica free of them leaves IncludeDatafileLinks off. I state this in the comment on Replicate so that it doesn't come as a surprise.

A test should first pin the default: copy a source with two links and expect 0 from the adapter and from its replica. With the setting on it should expect 2 from both, and the setting itself true on the replica. Beyond that, I want a case for copying twice without doubling, one for a source with no links returning 0, one for switching the property after CopyFrom, and one where the first adapter copies a different source and the earlier replica keeps its count.

@@ -2,12 +2,14 @@
  * Holds implementation state in plain properties rather than in a wrapped data record. CopyFrom
  * fills the properties from an ISch_Implementation, the DM_ getters read them back, and Replicate
  * copies them into a new adapter. Datafile links are registered by wrapping the source's own link
- * objects.
+ * objects. They are counted, and handed to replicas, only while IncludeDatafileLinks is on; by
+ * default an adapter reports no links and passes none on.
  */
 using Melnotro.Sch.Compilation.Interfaces;
 using Melnotro.Sch.SignalCreator.Model;
 using RT_Workspace;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sch.Compilation.Adapters;
 
@@ -23,18 +25,30 @@
     public string ModelItemGuid { get; set; }
     public string ModelVaultGuid { get; set; }
 
+    /// <summary>
+    /// Off by default: the datafile count is zero and replicas carry no links. When on, the count is
+    /// the number of registered links, and replicas take over the links together with this setting.
+    /// It may be switched before or after CopyFrom, which registers the links in either case.
+    /// </summary>
+    public bool IncludeDatafileLinks { get; set; }
+
+    // The links this adapter has handed to the base class, in source order.
+    private readonly List<ModelDataFileLinkAdapter> registeredLinks = new List<ModelDataFileLinkAdapter>();
+
     public ComponentStaticImplementationAdapter(Layer3Id id, PartAdapter part, Func<IDocument> ownerDocumentProvider)
         : base(id, part, ownerDocumentProvider)
     {
     }
 
     /// <summary>
-    /// Only the nine properties go to the replica. It gets a fresh id and the given part as passed,
-    /// and its document provider is this adapter's DM_OwnerDocument rather than sourceDocument.
+    /// The nine source properties and IncludeDatafileLinks go to the replica, and so do the datafile
+    /// links when that setting is on, whatever clearSchEntity says. The replica gets a fresh id and
+    /// the given part as passed, and its document provider is this adapter's DM_OwnerDocument rather
+    /// than sourceDocument.
     /// </summary>
     public override IComponentImplementation Replicate(IDocument sourceDocument, bool clearSchEntity, PartAdapter part)
     {
-        return new ComponentStaticImplementationAdapter(Layer3Id.Create(), part, DM_OwnerDocument)
+        var replica = new ComponentStaticImplementationAdapter(Layer3Id.Create(), part, DM_OwnerDocument)
         {
             Description = Description,
             UseComponentLibrary = UseComponentLibrary,
@@ -44,8 +58,16 @@
             PortMap = PortMap,
             ModelRevisionGuid = ModelRevisionGuid,
             ModelItemGuid = ModelItemGuid,
-            ModelVaultGuid = ModelVaultGuid
+            ModelVaultGuid = ModelVaultGuid,
+            IncludeDatafileLinks = IncludeDatafileLinks
         };
+
+        if (IncludeDatafileLinks)
+        {
+            CopyDatafileLinksTo(replica);
+        }
+
+        return replica;
     }
 
     public override string GetModelItemGUID()
@@ -69,8 +91,9 @@
     }
 
     /// <summary>
-    /// Every property is overwritten from the source. The link collection is cleared and then
-    /// refilled, so calling this twice does not duplicate links.
+    /// Every property is overwritten from the source, except IncludeDatafileLinks, which is the
+    /// caller's choice and keeps its value. The link collection is cleared and then refilled whatever
+    /// that setting is, so calling this twice does not duplicate links.
     /// </summary>
     public override void CopyFrom(Rt_Schematic.ISch_Implementation implementation, bool clearSchEntity)
     {
@@ -85,7 +108,7 @@
         ModelRevisionGuid = implementation.GetState_ModelRevisionGUID();
 
         PortMap = implementation.GetState_MapAsString();
-        ClearDatafileLinks();
+        ResetDatafileLinks();
 
         var modelDatafileLinkCount = implementation.GetState_DatafileLinkCount();
 
@@ -94,7 +117,7 @@
             var origModelDatafileLink = implementation.GetState_SchDatafileLink(i);
             // Unlike the data-backed adapter, this wraps the source's link object itself, so later
             // changes to that object show through.
-            AddModelDataFileLink(new ModelDataFileLinkAdapter(origModelDatafileLink));
+            RegisterDatafileLink(new ModelDataFileLinkAdapter(origModelDatafileLink));
         }
     }
 
@@ -114,11 +137,41 @@
     }
 
     /// <summary>
-    /// Reports zero even after CopyFrom has registered links.
+    /// Empties the base collection and the list of registered links together.
+    /// </summary>
+    private void ResetDatafileLinks()
+    {
+        ClearDatafileLinks();
+        registeredLinks.Clear();
+    }
+
+    /// <summary>
+    /// Adds the link to the base collection and remembers it for counting and replication.
+    /// </summary>
+    private void RegisterDatafileLink(ModelDataFileLinkAdapter link)
+    {
+        AddModelDataFileLink(link);
+        registeredLinks.Add(link);
+    }
+
+    /// <summary>
+    /// The replica shares the link adapters but keeps its own list of them, so a later CopyFrom on
+    /// one side does not change the links of the other.
+    /// </summary>
+    private void CopyDatafileLinksTo(ComponentStaticImplementationAdapter replica)
+    {
+        foreach (var link in registeredLinks)
+        {
+            replica.RegisterDatafileLink(link);
+        }
+    }
+
+    /// <summary>
+    /// Reports zero even after CopyFrom has registered links, unless IncludeDatafileLinks is on.
     /// </summary>
     public override int DM_DatafileCount()
     {
-        return 0;
+        return IncludeDatafileLinks ? registeredLinks.Count : 0;
     }
 
     public override bool DM_IsCurrent()
